The punch database form shows the branch's saved name only inside the editable box. Typing hides the old value, and Save overwrites it without a question. If the name cannot be read, the box is simply empty, as if nothing were saved. Closing the window drops a typed name silently.

Please keep the saved name in view while a new one is typed, and say so when none is saved or it could not be read. Ask before replacing or clearing a saved name, before saving over an unreadable one, and before the user closes with an unsaved name. Saving a first name should need no question.

The form has one job, which is to hold the punch-device database name for the current branch. At the moment the only place that name appears is the box the user types into. As soon as the first character changes, the stored value is gone from the screen, and nothing on the form can tell the user what it was. For a setting that punch reports probably depend on, that is a thin way to edit it.

The second weakness is in loading. The catch block is empty, so a failed query or a missing first table leaves the box blank. A branch with no row also leaves the box blank. These two states call for different behaviour: in the second there is nothing to lose, while in the first there may well be a name the user cannot see and is about to overwrite.

The save path treats all of this alike. It calls the stored procedure, empties the box and closes. There is no point at which the form compares the typed text with what it loaded, because it never remembers what it loaded. So the root need is a piece of state, the name as last known to be stored, and the questions and the display can all be derived from that.

I keep that state in a string field, savedDBName, with three meanings. Null means the stored name is not known, an empty string means it was read and there is none, and anything else is the name itself. A separate flag for a failed read would also work, but then two fields would have to be kept in step, and null already says "unknown" naturally for a string.

The baseline is taken from txtDBName.Text after the box is filled, not from the query result directly. If the text box alters what it is given in any way, comparing against the raw column value would report a change that the user never made. Reading it back from the box means that a freshly loaded form always counts as unchanged. The assignment is the last statement in the try block, so any exception before it leaves the field null.

Load first resets the field and the box. If a form object is shown again and Load runs again, text from the earlier use should not pass for the stored name, particularly when the second read fails. This also lets me drop the clearing that Save does before Close. That clearing would now get in the way, since an emptied box would differ from the name just saved and would look like an unsaved change on the way out.

For the display I add a label, lblSavedName, between the upper separator and the text box. The separator starts at 34 and is 11 high, so it ends at 45, and the box starts at 65. A label at 47 with height 13 ends at 60 and fits without moving anything. I give it a fixed width of 244 instead of automatic sizing, so that a long name cannot grow beyond the form's 284 pixels. A very long name may be cut off there, but the question asked on Save carries it in full.

Take a branch whose stored name is PUNCH01. The user types PUNCH02 and presses Save. Under the present lines the procedure runs at once, the box is emptied and the form closes, with PUNCH01 never mentioned again. Under the new lines the label still reads "Saved name: PUNCH01" during typing, and Save asks whether to replace "PUNCH01" with "PUNCH02". Answering No returns from the handler before the procedure is called, and the typed text remains in the box.

Now take a read that throws. Today the box is empty, the user assumes nothing is configured, types PUNCH02, and it is written without comment. With the change the label reads "Saved name could not be read", and Save warns that an existing name may be overwritten. I considered refusing to save in this state, but that would take away something that works today when only the read is broken, so a question is the better answer.

Some saves should stay quiet. When the read succeeds and finds no name, entering a first one loses nothing, so ConfirmSave returns true at once. Saving an unchanged name is equally harmless and still writes and closes as it does now. I do not disable the button for that case, because a custom save button could have enabling rules of its own and I would sooner not interfere with them. Emptying the box over a stored name remains possible, but it gets its own wording about clearing.

Closing is the other way to lose work. I override OnFormClosing and ask only when the reason is UserClosing, so that a Windows shutdown is not held up by a message box. When the answer is anything but Yes, I set Cancel to true, and otherwise I leave the flag alone, since a validation step may already have set it. With an unknown stored name, any typed text counts as unsaved and an empty box does not.

After a successful save, savedDBName takes the text of the box before Close is called, so the closing check finds nothing pending and stays silent. A database failure still propagates out of the click handler as it does today. In that case the field keeps its old value, which is right: the form stays open, the typed name is still there, and an attempt to close asks about it.

The comparison is ordinal and the text is neither trimmed nor otherwise normalised. Changing only the case of a name, or adding a space, counts as a change and leads to a question. What reaches the procedure is exactly what was typed, as before. The punch report dialog creates this form with the parameterless constructor, and that stays as it is; everything new is private, apart from one protected override.

Tests should pin down the three load states with their label texts: a row with a name, no row, and a read that throws. For saving, they should check that replacing, clearing and saving over an unknown name each ask, that No leaves the procedure uncalled, and that a first name or an unchanged name goes straight through. For closing, a pending name should ask once, a successful save should not ask at all, and a failed save followed by closing should ask.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and change the punch-device database name stored for the current branch. On
  * load, the form queries the saved name for ZenbeVia.General.BRANCHID and shows it in the text
- * box. Save sends the branch and the typed name to a stored procedure, clears the box and closes
- * the form.
+ * box and in a line above it. Save sends the branch and the typed name to a stored procedure and
+ * closes the form, but asks first when a saved name would be replaced or could not be read.
+ * Closing the form with an unsaved name asks as well.
  */
 using ZenbeVia;
 using System;
@@ -22,6 +23,10 @@
         private ZenbeVia.Windows.Forms.Label label1;
         private ZenbeVia.Windows.Forms.TextBox txtDBName;
         private ZenbeVia.Windows.Forms.SaveButton btnSave;
+        private ZenbeVia.Windows.Forms.Label lblSavedName;
+
+        // The name stored for the branch: null while it is unknown, empty when none is stored.
+        private string savedDBName;
 
         // Token: 0x06000CA1 RID: 3233 RVA: 0x00049EFD File Offset: 0x000480FD
         public frmPunchDBConfigure()
@@ -43,19 +48,28 @@
                 }
             };
 
+            if (!ConfirmSave())
+            {
+                return;
+            }
+
             // There is no try block here, so a database failure propagates out of the Click
-            // handler and the form stays open.
+            // handler and the form stays open, with the typed name still counted as unsaved.
             DB.ExecuteQuery_SP("PRO_T_MODEL_DB_INSERT_UPDATE_DELETE", param);
-            // The box is cleared before Close; the saved value appears again only when the form
-            // next loads.
-            txtDBName.Text = "";
+            // The typed name is now the stored one, so Close has nothing to ask about.
+            savedDBName = txtDBName.Text;
             Close();
         }
 
         // Token: 0x06000CA3 RID: 3235 RVA: 0x0004A068 File Offset: 0x00048268
         private void frmPunchDBConfigure_Load(object sender, EventArgs e)
         {
-            // Any failure, including a missing first table, is swallowed and leaves the box empty.
+            // Text left from an earlier showing must not pass for the stored name.
+            savedDBName = null;
+            txtDBName.Text = string.Empty;
+
+            // Any failure, including a missing first table, leaves savedDBName null, which
+            // ShowSavedName reports to the user.
             try
             {
                 object[,] param = new object[1, 2] {
@@ -70,10 +84,79 @@
                 {
                     txtDBName.Text = result.Tables[0].Rows[0]["DB_NAME"].ToString();
                 }
+                // Read back from the box, so a freshly loaded name never counts as changed.
+                savedDBName = txtDBName.Text;
             }
             catch (Exception)
             {
             }
+            ShowSavedName();
+        }
+
+        // Keeps the stored name in view while a new one is typed.
+        private void ShowSavedName()
+        {
+            if (savedDBName == null)
+            {
+                lblSavedName.Text = "Saved name could not be read";
+            }
+            else if (savedDBName.Length == 0)
+            {
+                lblSavedName.Text = "No name is saved for this branch";
+            }
+            else
+            {
+                lblSavedName.Text = "Saved name: " + savedDBName;
+            }
+        }
+
+        // While the stored name is unknown, any typed text counts as unsaved.
+        private bool HasUnsavedName()
+        {
+            if (savedDBName == null)
+            {
+                return txtDBName.Text.Length > 0;
+            }
+            return !string.Equals(txtDBName.Text, savedDBName, StringComparison.Ordinal);
+        }
+
+        // Asks only when saving could lose a stored name; a first or unchanged name passes.
+        private bool ConfirmSave()
+        {
+            string question;
+            if (savedDBName == null)
+            {
+                question = "The saved name could not be read and may be overwritten. Save anyway?";
+            }
+            else if (savedDBName.Length == 0 || !HasUnsavedName())
+            {
+                return true;
+            }
+            else if (txtDBName.Text.Length == 0)
+            {
+                question = "Clear the saved name \"" + savedDBName + "\"?";
+            }
+            else
+            {
+                question = "Replace \"" + savedDBName + "\" with \"" + txtDBName.Text + "\"?";
+            }
+            return AskUser(question);
+        }
+
+        private bool AskUser(string question)
+        {
+            return MessageBox.Show(this, question, "Punch database", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Only a close by the user is questioned; a Windows shutdown is not held up.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedName()
+                && !AskUser("The name has not been saved. Close anyway?"))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -102,6 +185,7 @@
             label1 = new ZenbeVia.Windows.Forms.Label();
             txtDBName = new ZenbeVia.Windows.Forms.TextBox();
             btnSave = new ZenbeVia.Windows.Forms.SaveButton();
+            lblSavedName = new ZenbeVia.Windows.Forms.Label();
             SuspendLayout();
             // 
             // lineSeprator2
@@ -171,11 +255,21 @@
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += new EventHandler(btnSave_Click);
             // 
+            // lblSavedName
+            // 
+            lblSavedName.AutoSize = false;
+            lblSavedName.ControlCode = null;
+            lblSavedName.Location = new Point(13, 47);
+            lblSavedName.Name = "lblSavedName";
+            lblSavedName.Size = new Size(244, 13);
+            lblSavedName.TabIndex = 122;
+            // 
             // frmPunchDBConfigure
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(284, 135);
+            Controls.Add(lblSavedName);
             Controls.Add(btnSave);
             Controls.Add(txtDBName);
             Controls.Add(label1);
